When someone goes back more searches than the per-session cache holds and then posts back, the search results control throws an exception and the whole page fails. If the session has lost its cache altogether, for example in a new session after a timeout, it fails with a null reference instead. Sites should be able to choose a softer outcome: the control forgets the stale search and shows no hits, so the rest of the page still works. The current behaviour must stay the default. With that default, a lost session cache should give the same clear message as an evicted search.

The control keeps only the search definition's unique id in view state under "defid". It keeps the definition itself in a session Hashtable under "cacheddefinitions", trimmed to a ring of SearchCacheSize keys. In the SearchDefinition getter, when nothing was set during this request, the id is read back and looked up in that table. If the lookup yields null, the getter throws a plain Exception. Its text is "You can only go back " + SearchCacheSize + " searches. As I have to cache them." With the default size of 25, a user who runs 26 or more newer searches and then posts back from the first page hits that throw. Nothing in the control catches it, so the page fails.

There is a second, rougher path. The getter casts Session["cacheddefinitions"] to a Hashtable and indexes it without checking for null. If the session has no cache at all, ht is null and ht[uid] raises a NullReferenceException. This happens in a fresh session after the old one expired, while the old page's view state still carries a "defid". That case is the same situation as an evicted id, the definition is simply gone, but it reports it less clearly.

I want a per-control option that decides what an expired search means. By default it keeps today's exception, so no existing page changes its outward behaviour for an evicted id. When the option is switched off, the getter removes "defid" from view state and returns null. The rest of the control already treats a null definition as "no search". GetPagedDataProvider returns null when SearchDefinition is null. The reset handler already relies on binding with that null provider, so the inner list probably copes with it. Reusing that path means I add no new display state.

I considered two alternatives. One is catching the exception in GetPagedDataProvider. That would leave the exception as the mechanism and still miss other readers of the property. The other is growing SearchCacheSize, which only moves the limit. Deciding inside the getter covers every caller in one place. Removing the id there also stops later reads in the same request, and later postbacks from that page, from repeating the failed lookup. They return null at the ViewState["defid"]==null check. Changing view state from inside a getter is a bit unusual. The property is probably read during data binding and paging events, before view state is saved, so the removal should persist. That still has to be confirmed against the base paged list.

For the missing-table case, I read the definition as null when ht is null and let it take the same branch as an evicted id. With the option off, it returns null like any expired search. With the default on, it now throws the same descriptive Exception instead of a NullReferenceException. A caller can notice that change of exception type, and the task states it outright. Catching a NullReferenceException from this property was never a reasonable thing to rely on.

The option needs a backing field initialised to true next to _SearchCacheSize. It also needs a public property, written the same way as SearchCacheSize so it can be set as a control attribute in markup. The class header comment says a postback can recover its search "as long as that search has not been pushed out of the ring". That stays true, but it should now say what happens when the search is gone. The comment on the def==null branch gains a note about the lost-cache case.

Two examples show the difference. Take SearchCacheSize 25, 26 newer searches, then a postback from the first page. Today the getter throws "You can only go back 25 searches. As I have to cache them." It still does with the option at its default. With the option off, the getter returns null, "defid" is removed and GetPagedDataProvider returns null. A postback whose session has no "cacheddefinitions" entry currently fails at ht[uid] with a null reference. It then throws the 25-search message by default, and returns null with the option off.

Tests should pin down several behaviours. With the default, an evicted id still throws the exact existing message. With the option off, the getter returns null and leaves no "defid" in view state. A second read in the same request also returns null without touching the session. A definition set during the request, or still present in the ring, is returned unchanged whatever the option says. The missing-table case should yield the message or null depending on the option, never a null reference.

@@ -4,7 +4,9 @@
  * stores the definition, runs it through the shared index searcher and binds the hits. The
  * definition itself lives in a per-session ring of recent searches, and view state holds only its
  * unique id. A postback from an older page can therefore recover the search that page showed, as
- * long as that search has not been pushed out of the ring.
+ * long as that search has not been pushed out of the ring. What happens once it has been pushed
+ * out, or the session has lost its cache, is set by ThrowOnExpiredSearch: by default an
+ * exception, otherwise the control forgets the id and shows no hits.
  */
 using System;
 using System.Web;
@@ -42,6 +44,11 @@
 		/// searches can be restored by going back.
 		/// </summary>
 		private int _SearchCacheSize = 25; //used to store the last X searches so people can use back button
+		/// <summary>
+		/// Whether a view-state id that can no longer be found in the session cache throws, or is
+		/// dropped so the control shows no hits.
+		/// </summary>
+		private bool _ThrowOnExpiredSearch = true;
 		
 		public SearchResults()
 		{
@@ -142,6 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), reading SearchDefinition throws if the view-state id can no
+        /// longer be found in the session cache. When false, the id is dropped and the control
+        /// behaves as if no search had been made.
+        /// </summary>
+        public bool ThrowOnExpiredSearch
+        {
+            get
+            {
+                return _ThrowOnExpiredSearch;
+            }
+            set
+            {
+                _ThrowOnExpiredSearch = value;
+            }
+        }
+
         public SearchDefinition SearchDefinition
         {
             get
@@ -160,11 +184,20 @@
                     }
                     string uid = (string)ViewState["defid"];
                     Hashtable ht = (Hashtable)HttpContext.Current.Session["cacheddefinitions"];
-                    SearchDefinition def = (SearchDefinition)ht[uid];
+                    // A session without a cache, for example a new one after a timeout, is
+                    // treated like an evicted id.
+                    SearchDefinition def = ht != null ? (SearchDefinition)ht[uid] : null;
                     if (def==null)
                     {
                         // Reached when the id has been evicted from the ring, for example after
                         // more than SearchCacheSize newer searches in the same session.
+                        if (!ThrowOnExpiredSearch)
+                        {
+                            // Forgetting the id keeps later reads in this request and later
+                            // postbacks from looking it up again.
+                            ViewState.Remove("defid");
+                            return null;
+                        }
                         throw new Exception("You can only go back " + SearchCacheSize + " searches.  As I have to cache them.");
                     }
                     return def;
